The contents/search popup and the history popup get their size and position only at the moment they open. If the window is resized while one is showing, the popup keeps its old bounds: it runs past the edge of a smaller window, leaves a gap in a larger one, and the history drifts away from the bar it hangs under. An open popup should stay fitted to the right side whenever the layout changes. It should also keep a usable size in a very small window, even if that means giving up its margins or covering part of the bar.

Both popups are positioned by one-off assignments. ShowPopupPanel writes Top, Height, Left and Width from the right panel's size, and ShowHistory writes Top, Left and Height from the bar's edges and the right panel's height. Those assignments sit inside the methods that open the popups, so the numbers are a snapshot. Nothing in the tail of UpdateLayout, which re-places the bar and the scroll area, touches either popup.

Take a right panel of 1000 x 700. The contents/search popup opens at (15, 5) with a size of 970 x 690. If the right panel then shrinks to 800 x 600, the popup keeps those bounds, so its right edge is at 985, which is 185 beyond the panel, and its bottom edge is at 695, which is 95 beyond. If the right panel grows to 1400 x 900 instead, the popup stays 970 wide and leaves a wide strip uncovered. Under the new lines the two cases give 770 x 590 and 1370 x 890, both still at (15, 5).

The history has a second dependency, because it hangs from the bar. Suppose the bar's Left is 104 and its Bottom is 83 in that 700-high panel: the history opens at (104, 83) with a height of 602. If a resize to 600 high puts the bar at Left 0 with Bottom 40, today the history stays at (104, 83) and reaches 685, detached from the bar and 85 past the bottom. Placed again from the current values it goes to (0, 40) with a height of 545, which leaves the usual 15 underneath.

The natural hook is the end of UpdateLayout. The resize handler of the right panel calls it, and by the time it has set the bar's location and the bounds of displayScroll, the bar's Left and Bottom are final. A separate Resize subscription for the popups would depend on handler order to see the bar in its new place, and it would miss any layout that runs for a reason other than a resize. So I call one method, LayoutActivePopup, after the scroll area is settled and before the layout is resumed.

Anchoring is the other obvious approach. It would serve the contents/search popup in simple cases, since that one only keeps fixed margins. It would not serve the history, whose top and left follow a bar that can move independently of the panel's edges, and it offers no lower limit on size. I prefer one mechanism for both popups over an anchor for one and code for the other.

I also considered giving IPhoenixPopup a method for refitting. PhoenixHistory and PhoenixPanel both implement that interface explicitly, so a new member would force both classes to change and would hand them geometry that this class already owns. Keeping the placement here leaves the interface as it is, and both implementers go on compiling.

The opening code and the refit must not drift apart, so the arithmetic moves into PlacePopupPanel and PlaceHistory, and ShowPopupPanel and ShowHistory call those. In a window of ordinary size the opening bounds are exactly what they are now: the same 5 and 15 margins for the panel, the same bar edges and 15 below for the history. The steps around them, such as BringToFront, Enabled and the final Visible, keep their order.

Following the window creates a problem that a snapshot does not have. A popup that always shrinks with the right panel can shrink to a sliver, or to a negative height once the bar takes most of the space. So the fitting needs a floor. I choose a minimum height of 150 and a minimum width of 200, and when the margins leave less than that, the popup takes the space back from its margins and, for the history, from the bar above it.

FitPopupSpan does this for one direction. It starts with the length left after the starting offset and the trailing margin. If that is below the minimum, it takes the smaller of the minimum and the whole available length, then pulls the start back just enough to fit. For a history under a bar ending at 40 in a panel 180 high, the plain result is 125, so it becomes 150 and starts at 30, ending exactly at 180. In a panel 100 high it is 100 and starts at 0. The same rule applies on opening, so in a very small window the initial bounds differ from today's, and that is intended.

A window squeezed to nothing, as minimising probably does to the right panel, is safe as well. With an available length of 0 the span is 0 at offset 0, never negative. Because each fit starts from the right panel and the bar rather than from the popup's previous bounds, the next layout at a normal size restores the full popup.

Docking is the case to be careful about. DockPanel sets the panel's Parent to null and then uncollapses the left side, which resizes the right panel and probably runs a layout in the middle of the transition. At that moment the panel can still be recorded as the active popup and still report the Popup state. LayoutActivePopup therefore requires Parent to be this control as well as the Popup state. The order of those two statements in DockPanel now matters, so I note it there to stop someone swapping them. A docked panel, parented to leftPanel, is left alone for the same reason.

The recorded popup can also outlive its visibility, since hiding a popup probably does not clear m_ActivePopup on every path. For the history I accept that: moving a hidden history has no visible effect, and ShowHistory places it again before showing it. For the panel the state test already covers it. I do not read Visible for this, because a control reports false while any ancestor is hidden, and a layout in that moment would then skip a popup that is about to reappear.

The history's width stays its own. ShowHistory never sets it today, and PlaceHistory passes only the location and height to SetBounds, so a history wider than a narrow right panel is still cut off on the right. I also do not call SyncContents on a refit: it belongs to opening, and repeating it on every resize step could disturb what the user is looking at.

Tests should pin the geometry first: 970 x 690 at (15, 5) for a 1000 x 700 right panel, then 770 x 590 after a resize to 800 x 600, and back again. For the history they should check that Top equals the bar's Bottom and Left equals the bar's Left after a resize, and that the 180 and 100 high cases give 150 and 100. Another check should dock an open popup and confirm it fills the left side with no popup bounds applied. Whether the contents inside both popups reflow well at small sizes still has to be checked by hand.

@@ -6,7 +6,8 @@
  * from the page type and text parameters whether the UI is shown. When it is shown, the shell's
  * PanelDisplay is moved into displayHost and UpdateLayout centres it or adds scrolling; otherwise
  * NotPhoenixPage hides everything. m_UIActive gates layout, key preview and browser callbacks, and
- * m_ActivePopup records which popup CloseActivePopup must hide before another opens.
+ * m_ActivePopup records which popup CloseActivePopup must hide before another opens, and which
+ * one UpdateLayout refits to the right side after the bar and the display area have been placed.
  */
 using System;
 using System.Drawing;
@@ -563,6 +564,9 @@
                 {
                     displayScroll.AutoScroll = true;
                 }
+
+                // Last, because the history hangs from the bar's final position.
+                LayoutActivePopup();
             }
             finally
             {
@@ -570,6 +574,88 @@
             }
 
         
+    }
+    //-------------------------
+    /// <summary>
+    /// Refits the popup recorded in m_ActivePopup to the current right panel and bar. Called by
+    /// UpdateLayout, so an open popup follows every layout change.
+    /// </summary>
+    private void LayoutActivePopup()
+    {
+     if (m_ActivePopup == null)
+      return;
+
+     if (m_ActivePopup == m_PhoenixHistory)
+     {
+      // The history may already be hidden again; moving it then has no visible effect, and
+      // ShowHistory places it anew before showing it.
+      PlaceHistory();
+      return;
+     }
+
+     // The panel can still be recorded here after it was closed or docked. The parent is checked
+     // too, because DockPanel causes a layout while the state is still Popup.
+     if (m_ActivePopup == m_PhoenixPanel &&
+         m_PhoenixPanel.Parent == this &&
+         m_PhoenixPanel.PanelState == PhoenixPanel.PanelStateEnum.Popup)
+     {
+      PlacePopupPanel();
+     }
+    }
+    //-------------------------
+    /// <summary>
+    /// Places the floating contents/search panel over the right panel, inset on all four sides.
+    /// For a 1000 x 700 right panel it sits at (15, 5) and is 970 x 690.
+    /// </summary>
+    private void PlacePopupPanel()
+    {
+     int left;
+     int top;
+     int width;
+     int height;
+
+     FitPopupSpan(c_popupPanelInsetX, c_popupPanelInsetX, c_popupMinWidth, rightPanel.Width,
+                  out left, out width);
+     FitPopupSpan(c_popupPanelInsetY, c_popupPanelInsetY, c_popupMinHeight, rightPanel.Height,
+                  out top, out height);
+
+     m_PhoenixPanel.SetBounds(left, top, width, height);
+    }
+    //-------------------------
+    /// <summary>
+    /// Places the history directly under the bar at its left edge, reaching down to
+    /// c_historyBottomInset above the right panel's bottom. The history keeps its own width.
+    /// </summary>
+    private void PlaceHistory()
+    {
+     int top;
+     int height;
+
+     FitPopupSpan(m_PhoenixBar.Bottom, c_historyBottomInset, c_popupMinHeight, rightPanel.Height,
+                  out top, out height);
+
+     m_PhoenixHistory.SetBounds(m_PhoenixBar.Left, top, 0, height,
+                                BoundsSpecified.Location | BoundsSpecified.Height);
+    }
+    //-------------------------
+    /// <summary>
+    /// Fits a popup in one direction: it begins at wantedStart and ends endInset before the end of
+    /// the available length. When that leaves less than minLength, the popup gives up its end
+    /// inset first and then moves its start back, but it never exceeds the available length.
+    /// </summary>
+    private static void FitPopupSpan(int wantedStart, int endInset, int minLength, int available,
+      out int start, out int length)
+    {
+     start = wantedStart;
+     length = available - wantedStart - endInset;
+
+     if (length < minLength)
+     {
+      // Example: start 40, inset 15 and 180 available leave 125; with a minimum of 150 the popup
+      // is 150 long and starts at 30.
+      length = Math.Min(minLength, available);
+      start = Math.Max(0, Math.Min(wantedStart, available - length));
+     }
     }
     //-------------------------
     private void rightPanel_Resize(object sender, EventArgs e)
@@ -653,6 +739,8 @@
       // nothing.
       if (m_PhoenixPanel.Parent == this && m_PhoenixPanel.Visible == true)
       {
+         // Detached before the left side opens: that resizes the right panel, and the layout it
+         // causes must not treat the panel as a popup any more.
          m_PhoenixPanel.Parent = null;
          rootSplitter.Panel1Collapsed = false;
          m_PhoenixPanel.Dock = DockStyle.Fill;
@@ -689,12 +777,8 @@
       m_PhoenixPanel.BringToFront();
       m_PhoenixPanel.Enabled = true;
       m_PhoenixPanel.Dock = DockStyle.None;
-      // Inset 5 from the top and bottom and 15 from each side of the right panel; for a 1000 x 700
-      // right panel it sits at (15, 5) and is 970 x 690.
-      m_PhoenixPanel.Top = 5;
-      m_PhoenixPanel.Height = rightPanel.Height - 5 - 5;
-      m_PhoenixPanel.Left = 15;
-      m_PhoenixPanel.Width = rightPanel.Width - 15 - 15;
+      // UpdateLayout repeats this placement for as long as the popup stays open.
+      PlacePopupPanel();
 
       m_PhoenixPanel.Visible = true;
       m_PhoenixPanel.PanelState = PhoenixPanel.PanelStateEnum.Popup;
@@ -715,11 +799,8 @@
       m_PhoenixHistory.Parent = rightPanel;
       m_PhoenixHistory.BringToFront();
       m_PhoenixHistory.Enabled = true;
-      // Placed directly under the bar at its left edge, reaching to 15 above the right panel's
-      // bottom.
-      m_PhoenixHistory.Top = m_PhoenixBar.Bottom;
-      m_PhoenixHistory.Left = m_PhoenixBar.Left;
-      m_PhoenixHistory.Height = rightPanel.Height - m_PhoenixBar.Bottom - 15;
+      // UpdateLayout repeats this placement for as long as the popup stays open.
+      PlaceHistory();
       object infoToRestore;
       // The before and after calls bracket the visibility change and pass an opaque value between
       // them.
@@ -894,6 +975,20 @@
     /// </summary>
     private const int c_displayWidth = 792;
     private const int c_displayHeight = 573;
+
+    /// <summary>
+    /// Distances the popups keep from the edges of the right panel while there is room.
+    /// </summary>
+    private const int c_popupPanelInsetX = 15;
+    private const int c_popupPanelInsetY = 5;
+    private const int c_historyBottomInset = 15;
+
+    /// <summary>
+    /// Below these sizes a popup gives up its insets, as long as the right panel is large enough.
+    /// The width applies to the contents/search panel only.
+    /// </summary>
+    private const int c_popupMinWidth = 200;
+    private const int c_popupMinHeight = 150;
     
     //-------------------
     private SplitterPanel leftPanel;
